The article window behaves as if its article were open before it is. While the file is still being read, and after it has failed to open, undo, redo and save are offered and the capture and recording hotkeys start captures with no article behind them. If setting up the article fails after the file is read, for example because its folder cannot be listed, the user gets a blank window and no message.

Keep these actions unavailable until the article is open, still let a running recording be stopped, open the article even when the manual lookup fails, and report any other failure with the existing error.

The window opens its article in two stages. PdFile.Open runs on a worker task, and a continuation on the UI thread then sets Document, looks for a manual, sets Workspace and navigates to an ArticlePage. Between the start of that task and the start of the continuation the window is live and Document is null. Nothing in the command bindings or in the capture handlers takes that interval into account, and that is the root of the first half of the problem.

The three command bindings for Undo, Redo and Save are built with only an executed handler. WPF treats such a binding as always executable, so a save pressed while the file is being read publishes an ArticleFlushMessage straight away. The same holds after a failed open, when there will never be an article in this window. What the listeners do with such a message still has to be checked, but there is nothing sensible for them to flush or undo.

The capture path has the same gap. DoCapture asks only whether a recorder is recording, then publishes a CaptureScreenshotMessage and stores the chosen type in the capturing options. DoRecording starts a session whenever no recording runs. I know that the window switches these hotkeys on and off through SubscribeToEvents and UnsubscribeFromEvents, probably with activation, so they can well be active before the article is there.

The second half is in the continuation itself. It tests t.IsFaulted, but that covers only the worker's part. Everything after it, from ToViewModel through Directory.GetFiles to Navigate, runs without protection. An exception there faults the continuation task, which nobody observes, so neither the log call nor the message box in the else branch is reached. Worse, Document is assigned first, so the window may hold a document while showing no page.

I want one definition of "the article is open" and I take it from Document. A private property, HasOpenArticle, answers whether Document is set. A separate state field is the obvious alternative, but Document has a public setter, and a second flag could drift from it. For the property to be honest, a failed setup has to put Document back to null, so the two halves of the work belong together.

For the commands I pass a can-execute handler as the third argument of each CommandBinding, and that handler copies HasOpenArticle into the event arguments. Returning early inside DoSave, DoRedo and DoUndo would also stop the messages, but buttons bound to the commands would still look enabled. There is one catch: WPF asks again about availability mainly on input and focus changes, and the article arrives from a background task. So I call CommandManager.InvalidateRequerySuggested once the page is navigated, or the buttons could stay grey until the next click or key press.

For captures I put the check inside the dispatched action, next to the recorder check, and not in the hotkey registration. Delaying registration until the article is open would mean remembering whether the window wanted hotkeys in the meantime and registering them later, which tangles with the existing subscribe and unsubscribe calls. Checking inside the action also means the answer is taken when the capture would really start. If the article finishes opening between the key press and the action, the capture goes ahead.

The two capture handlers need slightly different conditions. In DoCapture a missing article joins the running recording as a reason to return, and because the return comes before the options are touched, a dropped capture does not change StandaloneCaptureType. In DoRecording only the start of a new session depends on the article. The branch that stops a recording of this runtime context comes earlier and stays free of the check, because a user must always be able to stop a recording that is under way.

The setup work moves into a method, ShowArticle, that returns whether it succeeded. It keeps today's order of steps: document, manual, workspace, navigation. If anything throws, it logs the exception, clears Document and returns false. The continuation then has one condition for success: the task did not fault, the result is not null, and ShowArticle returned true. Every other outcome falls to the existing else branch with its existing text, and the task's exception is still logged there when the read itself faulted.

The manual lookup deserves gentler treatment than the rest. Today zero or several matching files simply leave ManualOriginalFilePath unset, so the article is already expected to work without one. Refusing to open a readable article because its folder cannot be listed would be out of proportion. FindManualPath therefore catches its own exceptions, logs them and returns null, which ShowArticle handles exactly like having no single match. The rule that only a lone match counts does not change.

Take an article whose OriginalFilePath is an empty string. Under the present lines the expression that combines Path.GetDirectoryName with Directory.GetFiles throws, Document stays set, Workspace is never assigned, and the user looks at an empty frame without explanation. Under the new lines the exception is logged, the manual path stays unset, and the page opens. With a folder holding two matching manuals, files.Length is 2 and the path stays unset before and after; with one, files[0] is used in both.

Now take a region capture triggered while the file is still being read, with no recording running. Today recorder.Recording is false, so the message is published and StandaloneCaptureType becomes CaptureType.Region. With the new condition Document is null, the action returns, and neither happens. The same key press after the article has opened behaves as it does now. A capture asked for by a PdArticleCaptureCommand at startup is not affected either, since it is published only after ShowArticle has set Document and returned true.

I deliberately leave the startup capture outside the try block of ShowArticle. A failure while launching a capture is not a failure to open the file, and telling the user that the article might be corrupted would be wrong. One case remains to be checked: if the window is closed while the file is loading and Window is cleared by then, the navigation would throw and the user would now see the error box where today the exception is lost. The continuation already runs after such a close, so I do not widen this work to cover it.

Tests should pin down the transitions. Before the article opens, all three commands report that they cannot execute, and neither capture message is published; afterwards they can, and both are. Stopping a recording owned by the current runtime must work with Document null. A lookup that throws must still lead to a shown article with no manual path, while a throwing workspace conversion must leave Document null and show the error once. A file that is not a DocumentArticle should give that same single error and write nothing to the log from here.

@@ -115,9 +115,9 @@
 			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(this.InitializeArticleInfo));
 
 			// create bindings
-			this.Window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.DoUndo));
-			this.Window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.DoRedo));
-			this.Window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.DoSave));
+			this.Window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.DoUndo, this.CanRunArticleCommand));
+			this.Window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.DoRedo, this.CanRunArticleCommand));
+			this.Window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.DoSave, this.CanRunArticleCommand));
 
 			// subscribe to these messages for the lifetime of this instance
 			this._messenger.SubscribeInContext<CaptureScreenshotMessage>(this, this.OnCaptureStarted);
@@ -156,11 +156,11 @@
 
 		private void DoCapture(CaptureType captureType) {
 			// The work is posted to the dispatcher, so the hotkey callback returns at once; a
-			// single capture is dropped while a recording is running.
+			// single capture is dropped while a recording is running or no article is open.
 			this.Dispatcher.BeginInvoke(new Action(() => {
 
 				var recorder = PDRuntimeContext.Current.IoC.Resolve<IScreenshotRecorder>();
-				if (recorder.Recording) {
+				if (recorder.Recording || !this.HasOpenArticle) {
 					return;
 				}
 				this._messenger.PublishInContext(new CaptureScreenshotMessage(captureType));
@@ -206,7 +206,8 @@
 					recorder.StopRecording();
 					return;
 				}
-				if (!recorder.Recording) {
+				// Only a new session needs an open article; stopping above works without one.
+				if (!recorder.Recording && this.HasOpenArticle) {
 					this._messenger.PublishInContext(new CaptureScreenshotSessionMessage(captureType));
 				}
 			}));
@@ -228,26 +229,9 @@
 			// synchronization context captured here, so setting Document and navigating happen on
 			// the UI thread.
 			Task.Factory.StartNew(() => PdFile.Open(this._path) as DocumentArticle).ContinueWith(t => {
-				if (!t.IsFaulted) {
-					// If the opened file is not a DocumentArticle, the cast yields null and
-					// the open error is shown.
-					var article = t.Result;
-					if (article == null) {
-						PDMessageBox.Error("Error", "Cannot open article file. It might be corrupted.");
-						return;
-					}
-					this.Document = article.ToViewModel();
-					// Searches the article's folder for files with the manual extension. The
-					// manual path is set only when exactly one matches, so zero or several matches
-					// leave it unset.
-					var files = Directory.GetFiles(Path.GetDirectoryName(this.Document.OriginalFilePath), string.Format("*{0}",PdFileConstants.Manual.CurrentExt));
-					if (files.Length == 1) {
-						this.Document.ManualOriginalFilePath = files[0];
-					}
-					var workspace = CoreGlobal.Workspace;
-					this.Workspace = workspace.ToViewModel();
-					((ArticleWindow)this.Window).mainframe.Navigate(new ArticlePage(this.Document));
-
+				// If the opened file is not a DocumentArticle, the cast yields null and the open
+				// error is shown.
+				if (!t.IsFaulted && t.Result != null && this.ShowArticle(t.Result)) {
 					// An article-capture startup command triggers a capture right after the page
 					// opens: a single screenshot, or a capture session when IsSession is set.
 					if (cmd != null && cmd is PdArticleCaptureCommand) {
@@ -259,12 +243,67 @@
 						}
 					}
 				} else {
-					// A fault while opening is logged and shows the same error as a file that is
-					// not an article.
-					PDLog.Error(t.Exception);
+					// A fault while reading is logged here, a failure to show the article has been
+					// logged by ShowArticle; both show the same error as a file that is not an
+					// article.
+					if (t.IsFaulted) {
+						PDLog.Error(t.Exception);
+					}
 					PDMessageBox.Error("Error", "Cannot open article file. It might be corrupted.");
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// True once the article is loaded. Undo, redo, save and new captures work only then; it is
+		/// false while the file is being opened and after opening has failed.
+		/// </summary>
+		private bool HasOpenArticle {
+			get { return this.Document != null; }
+		}
+
+		/// <summary>
+		/// Puts the loaded article into the window and navigates to its page. On failure the error
+		/// is logged, the window is left without a document and false is returned.
+		/// </summary>
+		private bool ShowArticle(DocumentArticle article) {
+			try {
+				this.Document = article.ToViewModel();
+				var manualPath = this.FindManualPath(this.Document.OriginalFilePath);
+				if (manualPath != null) {
+					this.Document.ManualOriginalFilePath = manualPath;
+				}
+				this.Workspace = CoreGlobal.Workspace.ToViewModel();
+				((ArticleWindow)this.Window).mainframe.Navigate(new ArticlePage(this.Document));
+
+				// The article arrives without any user input, so WPF has to be told to ask again
+				// whether undo, redo and save can run.
+				CommandManager.InvalidateRequerySuggested();
+				return true;
+			} catch (Exception ex) {
+				PDLog.Error(ex);
+				this.Document = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Searches the article's folder for files with the manual extension. Returns the path only
+		/// when exactly one matches; zero or several matches give null.
+		/// </summary>
+		private string FindManualPath(string articlePath) {
+			try {
+				var files = Directory.GetFiles(Path.GetDirectoryName(articlePath), string.Format("*{0}", PdFileConstants.Manual.CurrentExt));
+				return files.Length == 1 ? files[0] : null;
+			} catch (Exception ex) {
+				// The manual is optional, so a failed search must not keep the article closed.
+				PDLog.Error(ex);
+				return null;
+			}
+		}
+
+		private void CanRunArticleCommand(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = this.HasOpenArticle;
 		}
 
 		private void InitializeCommands() {
